The containment check for reinforcement regions writes the same inclusive rule twice, each time as branches that only return true or false, and once with nested ifs. State the rule once, as a plain condition, so both overloads stay in agreement. Results must not change.

Both IsOuterRegion overloads answer one question: does the inner range start no earlier than startPosition and end no later than endPosition? The overload that takes innerRegion tests this with a combined condition, then returns true from the branch and false after it. The overload that takes two doubles spreads the same two comparisons over nested ifs, with false again at the bottom. A reader has to trace the branches to see that each is a single boolean expression, and has to compare the two bodies to confirm that they apply the same rule.

I make the double overload return the conjunction directly and let the region overload pass innerRegion.startPosition and innerRegion.endPosition to it. Turning each body into its own return expression would also remove the branches, but it would leave two copies of the rule that can drift apart. The delegation goes in this direction because the double overload needs only numbers, whereas the reverse would mean building a region and choosing a relative flag for it. The region overload probably compares the relative flags before it reaches this point, and that check has to stay ahead of the call. The comment in the double overload now says that the region overload relies on this test, and it keeps the warning that callers must pass values in the same form as the range.

Take a range from 2 to 5. An inner range from 2 to 5 gives true under the present lines and under the new ones, because both comparisons are inclusive. An inner range from 3 to 6 gives false both ways, since 6 is greater than 5. I do not rewrite the rule as "both inner ends lie within the range", because that differs for reversed input: start 6 with end 3 gives true today, as 6 >= 2 and 3 <= 5, and it must still do so. NaN also behaves as before, because the comparison operators are unchanged and any comparison with NaN is false.

Signatures stay as they are, so callers need no change. A test should pin down the identical range, an overrun at each end and the reversed pair, and should run each case through both overloads to confirm that they agree.

@@ -341,12 +341,7 @@
              }
 
              // Containment is inclusive, so a range identical to this one counts as inner.
-             if ((innerRegion.startPosition >= this.startPosition) && (innerRegion.endPosition <= this.endPosition))
-             {
-                return true;
-             }
-
-             return false;
+             return this.IsOuterRegion(innerRegion.startPosition, innerRegion.endPosition);
           }
 
           /// <summary>
@@ -355,17 +350,9 @@
           /// </summary>
           public bool IsOuterRegion(double _startPosition, double _endPosition)
           {
-             // Same inclusive test as the region overload, but there is no relative flag to check,
-             // so the caller must pass values in the same form as this range.
-             if (_startPosition >= this.startPosition)
-             {
-                if (_endPosition <= this.endPosition)
-                {
-                   return true;
-                }
-             }
-
-             return false;
+             // Inclusive test that the region overload relies on too. There is no relative flag to
+             // check here, so the caller must pass values in the same form as this range.
+             return ((_startPosition >= this.startPosition) && (_endPosition <= this.endPosition));
           }
 
           public bool IsOverlapped(ReinforcedSectionRegionBase other)
